The unmanaged-writer monitor repeats its warning for the same open workbook handle every minute. A user who keeps a workbook open in Excel with the add-in disabled for an afternoon produces hundreds of identical Warning entries. That buries the real signal and makes it hard to tell when a new unmanaged writer appears. Each read-write handle should be reported once, when it is first seen. A handle that is closed and later reopened should be reported again. A failed or overlapping scan should neither forget which handles were already reported nor trigger a burst of repeats.

Every minute, Scan calls NetFileEnum at level 3 and walks the FILE_INFO_3 records. It keeps paths under an enabled root that end in ".xlsx" and are not ".zallavan." or "~$" files. For every such record whose fi3_permissions has the write bit, it logs a Warning under EventId.UnmanagedWriter. Nothing remembers what was reported on the previous tick. Since an open SMB handle survives from one enumeration to the next, the same handle is logged again on every tick for as long as it stays open.

Here is a concrete case. Suppose fi3_id 7, user CORP\clerk and path \\srv\rooms\a.xlsx stay open with write access for ten minutes. With the first tick at 10 seconds and one tick per minute after that, this gives about ten warnings with identical text. That is one per tick, for a single event. With the change it gives one warning, on the first tick that sees the handle. Every later tick finds the same key and stays quiet. When that handle closes and the user opens the workbook again, the server hands out a new fi3_id. The key differs, so exactly one new warning follows.

The fix is to keep the set of write handles already reported. I build a fresh set of keys during each pass. A handle is warned about only if its key is missing from the previous pass's set. At the end of a complete pass the fresh set replaces the old one. Keys for handles that closed therefore drop out on their own, and the set can never grow beyond the number of write handles open at one time. I keep the old set when NetFileEnum returns a nonzero status or when the loop throws. If a transient outage cleared it, every still-open handle would be reported again on recovery, which is the very flood this work removes. In a pass that throws mid-loop, a handle first warned in that aborted pass is not yet remembered. At worst it is warned once more on the next good pass, which I accept.

For the key I use the file id, the user name and the path together, in an ordinal case-insensitive set. The file id alone is what the server uses to tell handles apart, but servers reuse ids once a file closes. Adding the path and user means a reused id attached to a different workbook or person still counts as new. I build the key as a string from the record's fields rather than as a tuple. The key only needs to compare values, so its exact type does not matter.

I also considered the other shape the existing code suggests: throttle these warnings by time, the way LogMonitorFailureThrottled treats enumeration failures. That fits failures, because a failure is one condition that keeps recurring. It is wrong for writers. A time window per message would either hide a second user who opens a different workbook inside the window, or it would still repeat a long-lived handle once per window. Remembering handle identity answers the actual question, which is whether there is a new unmanaged writer. The throttle for monitor failures stays exactly as it is.

Keeping state between ticks brings in a concurrency issue that did not matter before. The timer is a System.Threading.Timer with a one-minute period, and it does not wait for a callback to finish. A slow NetFileEnum against a busy server could let two Scan calls overlap and race on the reported-handle field. With Monitor.TryEnter on a private gate, a tick that arrives while another is still running simply returns. I do not block on the gate, because a queued scan would only repeat the one already in progress. To avoid re-indenting the whole body, the current body moves into a private ScanCore. Scan itself becomes the small gated wrapper and keeps its name and internal visibility.

The warning text, the event id, the path filters and the permission test all stay as they are. So do the early return on a nonzero status and the NetApiBufferFree in the finally block. The catch still routes any throw through the hourly throttle, so nothing escapes onto the timer thread. The service still builds the monitor with the enabled paths and the logger, calls Start, and disposes it, and none of that changes. The class summary says the monitor warns on any read-write handle. I am rewording it to say that each handle is reported once while it stays open, and I am adding a comment at the new fields and at the replacement point explaining the keep-on-failure rule.

Read-only handles never enter the set. That is correct: the permissions of an existing SMB handle do not change, and a read-only open was never reported. If the same user holds two write handles to the same workbook, they have different file ids, so each is reported once, just as a single pass reports both today.

A test of Scan needs a fake enumeration source, which probably means wrapping the Win32 call. It should pin down the following. One write handle present across three calls produces one warning. Removing it and adding it back under a new id produces a second warning. A failing call between two identical results produces no extra warning. A read-only handle produces none. The same id under a different path counts as new.

Memory stays bounded by the number of write handles open at once, since the set is rebuilt every pass. The gate object and the set are the only new per-instance state, and Dispose needs no change.

@@ -3,9 +3,10 @@
 namespace ZallaVan.Service;
 
 /// <summary>
-/// Every minute, enumerate open SMB files under enabled room paths and warn on
-/// any read-write handle to a workbook (unmanaged writer detected —
-/// typically Excel with the ZallaVan add-in disabled).
+/// Every minute, enumerate open SMB files under enabled room paths and warn once
+/// per read-write handle to a workbook (unmanaged writer detected —
+/// typically Excel with the ZallaVan add-in disabled), not again on every tick
+/// while that handle stays open.
 /// </summary>
 public sealed class NetFileEnumMonitor : IDisposable
 {
@@ -13,6 +14,10 @@
     private readonly IEventLogger _log;
     private Timer? _timer;
     private DateTimeOffset _lastMonitorErrorUtc;
+    // Write handles already warned about, keyed by file id, user and path. Replaced after each
+    // complete enumeration, so closed handles drop out and a reopened workbook warns again.
+    private HashSet<string> _reportedHandles = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _scanGate = new();
 
     public NetFileEnumMonitor(string[] enabledPaths, IEventLogger log)
     {
@@ -43,6 +48,15 @@
 
     internal void Scan()
     {
+        // The timer does not wait for a slow tick to finish, so an overlapping tick is skipped
+        // rather than racing the previous one over _reportedHandles.
+        if (!Monitor.TryEnter(_scanGate)) return;
+        try { ScanCore(); }
+        finally { Monitor.Exit(_scanGate); }
+    }
+
+    private void ScanCore()
+    {
         try
         {
             // Level 3 asks for FILE_INFO_3 records, and uint.MaxValue as the preferred length lets
@@ -61,6 +75,7 @@
                 // FILE_INFO_3 entries sit back to back in the returned buffer, so entry i starts
                 // at buf + i * size.
                 var size = Marshal.SizeOf<Win32.FILE_INFO_3>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < read; i++)
                 {
                     var info = Marshal.PtrToStructure<Win32.FILE_INFO_3>(
@@ -84,10 +99,20 @@
                     bool writable = (info.fi3_permissions & Win32.FilePermissionWrite) != 0;
                     if (writable)
                     {
-                        _log.Warning((int)EventId.UnmanagedWriter,
-                            $"unmanaged SMB write handle: user={info.fi3_username} path={path} fileId={info.fi3_id} (Excel may be running with a disabled ZallaVan add-in).");
+                        // A handle stays open across many ticks; warn when it first appears, not
+                        // again every minute while it remains open.
+                        var handleKey = $"{info.fi3_id}|{info.fi3_username}|{path}";
+                        seen.Add(handleKey);
+                        if (!_reportedHandles.Contains(handleKey))
+                        {
+                            _log.Warning((int)EventId.UnmanagedWriter,
+                                $"unmanaged SMB write handle: user={info.fi3_username} path={path} fileId={info.fi3_id} (Excel may be running with a disabled ZallaVan add-in).");
+                        }
                     }
                 }
+                // Only a complete pass replaces the set, so a failed call or a throw mid-loop
+                // neither forgets reported handles nor re-warns all of them on recovery.
+                _reportedHandles = seen;
             }
             finally { Win32.NetApiBufferFree(buf); }
         }
